Marked content can be edited as a list, but only through basic steps such as add, insert and remove. Anyone who wants to swap one node for another (or for several), shift a node to another position, or drop a run of neighbours has to juggle positions by hand, and it is easy to hit the wrong node. Offer these three operations ready-made for any marked content. Asking about a node that is not a child should report failure and change nothing, and invalid positions should be rejected before anything is touched. Existing implementers and callers must keep compiling and behaving as today.

The interface presents a marked-content sequence as an editable list, and its header comment says as much: add, insert, remove, index lookup and clear. What it offers are single steps. There is AddRange and an Insert that takes a sequence, so putting several nodes in is covered, but taking several out is not, and neither is the most ordinary edit of a content tree, which is putting something else where a node already stands.

Every such edit can be composed from IndexOf, RemoveAt and Insert, but the composition is where mistakes hide. Take children A, B, C, D and a caller who wants B and C gone. Walking upwards, RemoveAt(1) takes B and leaves A, C, D; RemoveAt(2) then takes D, and the result is A, C. Nothing fails, the wrong content is simply lost. In marked content that means text or graphics disappearing from a tagged sequence.

Moving has the same trap. With the same four children, shifting B to stand after C can be written as an insert followed by a removal or the reverse, and the right index differs between the two. A caller who inserts first also has the node in the list twice for a moment, which is probably not a state the container expects, since a node most likely knows a single parent.

My first thought is to declare new members on IMarkedContent. That does not work well: MarkedContentElement implements the interface, much of it through explicit implementations, and any additional abstract member stops it from compiling until it is extended too. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I have no evidence that the project targets either.

Extension methods fit better. The whole behaviour can be expressed through members the interface already has, so one static class beside it, MarkedContentEditing, serves every implementer without asking anything of them. Existing calls keep their meaning as well, because an instance member always wins over an extension of the same name when it is applicable. The class is internal, like the interface.

Replace comes in two forms, mirroring the two Insert overloads: one node for one node, and one node for a sequence. Both look up the index, return false if it is negative, and otherwise remove first and insert at the same index. Removing first keeps a replacement sequence that contains the original node workable: replacing B with X, B, Y in A, B, C gives A, X, B, Y, C. Replacing a node with itself returns true and touches nothing.

The sequence form copies its input into a list before the first removal. A caller may well pass a lazy query over this very container, and enumerating that after RemoveAt would either fail or yield something different from what was asked for. An empty sequence is legitimate and amounts to removing the node, so Insert is not called in that case. A null replacement or null sequence throws before anything changes; otherwise the original would be gone by the time Insert complained.

RemoveRange runs from the end of the range to its start, so no removal shifts an index still to be visited. For index 1 and count 2 on A, B, C, D it calls RemoveAt(2) and then RemoveAt(1), leaving A and D. Both arguments are checked before the loop. The count is compared with container.Count - index rather than adding index and count, so a huge count cannot overflow its way past the check. A count of zero is accepted and does nothing, even at the end of the list.

For MoveTo I define the index as the position the node holds afterwards, because that is the only reading a caller can check without thinking about order. Removal followed by Insert at that index gives exactly this: moving B to 2 in A, B, C, D removes it, leaving A, C, D, and inserts at 2 for A, C, B, D. Moving A to 3 gives B, C, D, A. Valid targets therefore run from 0 to Count - 1, and a node already at its target is left alone.

Two assumptions about the implementation still have to be checked. The first is that IndexOf gives a negative value for a node that is not a child; I state that expectation on the member, since the new operations depend on it. The second concerns CacheIndices, whose name suggests that lookups may use remembered positions. I call IndexOf once, before any change, and never again after one, so a position gone stale midway cannot mislead the operation itself. A cache that is already stale on entry would mislead a direct caller just as much.

Change notices need a word too. These operations go through RemoveAt and Insert, so a single replace may raise ContentChanged more than once, and a handler may run while the old node is out and the new one not yet in. I could try to raise a single notice through OnContentChanged, but I could not suppress those the steps probably raise, so that would only add another. Documenting it at the event is the honest option. For the same reason nothing is rolled back if Insert itself throws halfway.

Tests should pin down the resulting order for a replace at the first, middle and last position, with one, several and no replacement nodes, and for a lazy sequence drawn from the container itself. Moves need both directions plus the no-op. Range removal needs a middle run, the full list, a zero count and each invalid bound, with the children verified untouched after the exception. A node that is not a child should give false from both forms of Replace and from MoveTo, again with the list unchanged.

@@ -2,7 +2,8 @@
  * Describes a marked-content sequence that is both tagged content and an editable container of
  * content nodes. It exposes its tag, an optional MCID and property list, geometry, visibility and
  * graphics-state queries, and a link to the structure node that owns it. The list members work
- * like a collection, with add, insert, remove, index lookup and clear. ContentChanged and
+ * like a collection, with add, insert, remove, index lookup and clear. MarkedContentEditing builds
+ * replace, move and range removal on top of them for every implementer. ContentChanged and
  * OnContentChanged carry change notices. The selection methods filter child nodes by frame, filter
  * and index matcher.
  */
@@ -57,6 +58,10 @@
 		/// </summary>
 		bool Remove();
 
+		/// <summary>
+		/// To put other content in the node's place, or to remove a run of neighbours, see
+		/// <see cref="MarkedContentEditing"/>.
+		/// </summary>
 		void Remove(Model.ContentNode node);
 
 		ObjectWrappers.ObjectWrapper GetChildren();
@@ -65,6 +70,10 @@
 
 		Model.ContentNode GetCurrent();
 
+		/// <summary>
+		/// The operations in <see cref="MarkedContentEditing"/> consist of several single steps, so
+		/// one of them can raise this event more than once.
+		/// </summary>
 		event ContainerMerging.ContainerMergeHandler ContentChanged;
 
 		void Add(Model.ContentNode node);
@@ -73,6 +82,9 @@
 
 		void AddRange(System.Collections.Generic.IEnumerable<Model.ContentNode> nodes);
 
+		/// <summary>
+		/// For a node that is already a child here, use <see cref="MarkedContentEditing.MoveTo"/>.
+		/// </summary>
 		void Insert(int index, Model.ContentNode node);
 
 		void Insert(int index, System.Collections.Generic.IEnumerable<Model.ContentNode> nodes);
@@ -81,6 +93,10 @@
 
 		void CacheIndices();
 
+		/// <summary>
+		/// Expected to be negative for a node that is not a child here;
+		/// <see cref="MarkedContentEditing"/> relies on that.
+		/// </summary>
 		int IndexOf(Model.ContentNode node);
 
 		void Clear();
@@ -116,4 +132,77 @@
 
 		bool HasVisibleContent();
 	}
+
+	/// <summary>
+	/// Edits composed from the list members of <see cref="IMarkedContent"/>. They are extension
+	/// methods so that implementers need no further members.
+	/// </summary>
+	internal static class MarkedContentEditing
+	{
+		/// <summary>
+		/// Puts the replacement where the node stands. Returns false if the node is not a child.
+		/// </summary>
+		public static bool Replace(this IMarkedContent container, Model.ContentNode node, Model.ContentNode replacement)
+		{
+			if (replacement == null)
+				throw new System.ArgumentNullException(nameof(replacement));
+			int index = container.IndexOf(node);
+			if (index < 0)
+				return false;
+			if (!object.ReferenceEquals(node, replacement))
+			{
+				container.RemoveAt(index);
+				container.Insert(index, replacement);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts all replacements, in order, where the node stands. An empty sequence just removes it.
+		/// </summary>
+		public static bool Replace(this IMarkedContent container, Model.ContentNode node, System.Collections.Generic.IEnumerable<Model.ContentNode> replacements)
+		{
+			// Copied first, because the sequence may be a lazy view of this container.
+			var incoming = new System.Collections.Generic.List<Model.ContentNode>(replacements);
+			int index = container.IndexOf(node);
+			if (index < 0)
+				return false;
+			container.RemoveAt(index);
+			if (incoming.Count > 0)
+				container.Insert(index, incoming);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a child so that it ends up at the given index. Returns false if it is not a child.
+		/// </summary>
+		public static bool MoveTo(this IMarkedContent container, Model.ContentNode node, int index)
+		{
+			int current = container.IndexOf(node);
+			if (current < 0)
+				return false;
+			if (index < 0 || index >= container.Count)
+				throw new System.ArgumentOutOfRangeException(nameof(index));
+			if (current != index)
+			{
+				container.RemoveAt(current);
+				container.Insert(index, node);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes neighbouring children. The range is checked before the first removal.
+		/// </summary>
+		public static void RemoveRange(this IMarkedContent container, int index, int count)
+		{
+			if (index < 0 || index > container.Count)
+				throw new System.ArgumentOutOfRangeException(nameof(index));
+			if (count < 0 || count > container.Count - index)
+				throw new System.ArgumentOutOfRangeException(nameof(count));
+			// Backwards, so that no removal shifts an index still to come.
+			for (int i = index + count - 1; i >= index; i--)
+				container.RemoveAt(i);
+		}
+	}
 }
